Placing several labels in a symbol is tedious. Every new text starts at 12 points with no rotation, even right after the user rotated the previous one. The tool also has no way to change text size: not for a text being placed, and not for an existing text being moved. Users want to step the size up or down from the keyboard or the context menu, and to reset a text to the standard size and rotation. The size and rotation chosen while placing text should carry over to the next texts, so a run of vertical labels can be placed without adjusting each one.

Today the tool works in two modes. In add mode, `CreateText` shows the dialog and builds an `SchText` with `PointHeight = 12`. That text follows the gridded cursor. A Click commits it in its own "Add Text" frame and calls `CreateText` again for the next one. In edit mode the constructor opens a "Move Text" frame, and the existing text follows the cursor until a Click or EndDrag. The only thing the user can change about the text while the tool runs is the rotation, through `RotateText` on the R key or the menu entry, in steps of 90 degrees.

The awkward part is how the next text is created. `CreateText` always writes a literal 12 into `PointHeight` and never sets `Rotation`, so each new text probably starts at the class default, which I expect is 0. Suppose a user places a text, presses R once so it reads at 90, and clicks. Under the present lines the next text pops up at 12 points and rotation 0, and the user has to press R again for every label. There is no size control at all. A text that should be 18 points has to be placed at 12 and changed somewhere else, if that is possible at all.

I want the tool itself to remember what the user chose. I keep two pieces of state for the next new text: a point height that starts at 12 and a rotation that starts at 0. `CreateText` applies both to the text it builds. I make these fields static rather than per instance. The symbol page creates a fresh `SymTextTool` each time the user starts adding text, so instance fields would reset on every use and the tool would only remember settings within one run of consecutive clicks. Static state keeps the choice for the session, which matches how a user thinks about "the text size I'm using". The default 12 also moves into a named constant, because the reset command needs the same number.

For size changes I use a short ascending table of common point heights, 6, 8, 10, 12, 14, 18, 24, 36, 48 and 72, and step through it instead of adding or subtracting a fixed amount. A fixed step of, say, 2 points is useless at 48 and too coarse at 6. Free entry would need a dialog, which is heavier than this tool wants to be. Stepping up picks the first listed size strictly above the current height, and stepping down picks the last listed size strictly below it, using `FirstOrDefault` and `LastOrDefault`. `System.Linq` is already imported. When nothing qualifies the result is 0, which is not a listed size, so I treat 0 as "already at the end of the list" and leave the text alone. An existing text whose height is not in the table, say 11, still works: stepping up gives 12 and stepping down gives 10.

I don't know the declared type of `PointHeight`. The file only assigns the integer literal 12 to it, so it may be an integer or a floating type. To read the current height I go through `Convert.ToDouble`, which accepts any numeric type and compares cleanly against the integer table. When I write back I assign an `int`, which converts implicitly to any of the likely types. I avoid `Math.Round` on an unknown type, because an integer argument would make the call ambiguous between the double and decimal overloads.

For rotation I avoid reading `_txt.Rotation` back into an integer for the same reason. In add mode the text is created with the stored rotation, and only `RotateText` or the reset changes it afterwards. So I advance the stored value with `(_newRotation + 90) % 360` alongside the text, and the two stay in step. The wrap keeps the stored value within 0, 90, 180 and 270, just as the existing wrap does for the text itself.

Only add mode should update the stored settings. When the user is moving an existing text and rotates or resizes it, that describes the one text, not the user's preference for new ones. So `RotateText`, the size step and the reset all touch the static fields only under `_bAddingNew`. In edit mode these changes happen while the "Move Text" frame from the constructor is open, so they are probably recorded with the move and undone together, and Cancel probably behaves as it already does for the move. In add mode the changes happen before the "Add Text" frame, so the committed text simply arrives with its final size and rotation, as its position does today.

The reset command sets the current text back to the default height and rotation 0. In add mode it also resets the stored settings, so the user can get back to plain texts without counting R presses.

Each new command needs a way in, both on the keyboard and in the context menu, in the same pattern the file uses for R. The `KeyDown` switch compares `msg.ControlValue` against upper and lower case letters, so I add L for larger, S for smaller and D for default in both cases. I stay with letters rather than plus and minus because I can't be sure which strings the framework puts in `ControlValue` for those keys, while letters clearly arrive as "R" and "r". One visible side effect: L, S and D used to fall through to the `return false` for other keys. Now the tool consumes them while it is active. Everything else keeps the existing comment's behaviour. The context menu gets a separator and three entries whose ids match new message cases, placed next to `case "RotateText":`. I give them literal labels, like the existing "Cancel" item, rather than resource keys that do not exist yet.

`RotateText` currently dereferences `_txt` without a check. With new commands reachable from both the menu and the keyboard, I give it and the two new helpers the same early return when no text is active. The constructor without a text argument leaves `_txt` null until `CreateText` succeeds, so there is a short window where these commands could arrive with nothing to act on.

Two comments become false and need mending. The header has to describe the new keys and the carried-over settings. The comment in `CreateText` says new text starts at a fixed 12 point height, which is no longer true, so it should say the text starts at the remembered height and rotation. The constructor's comment about `_txt` and `_bAddingNew` stays true. Nothing that callers use changes: the constructor signature, `CreateText`'s return value and the existing message names all stay as they are, so the symbol page keeps constructing the tool and calling `CreateText` the same way.

Worked examples with the new lines. A user places a text, presses R and then L, and clicks. That text is committed at 90 degrees and 14 points. The dialog opens at once, and the next text appears at 90 and 14 instead of 0 and 12. Pressing L at 72 does nothing, because no listed size lies above it. Pressing S on an existing 11 point text in edit mode gives 10, and the next new text still uses whatever size add mode last stored.

A test should pin down several things. Consecutive texts inherit the height and rotation of the previous one. A fresh tool instance starts from the remembered values, not from 12 and 0. Stepping stops at 6 and 72. Off-table heights snap to the neighbouring listed sizes. Edit-mode changes leave the stored settings for new texts unchanged. Reset restores 12 points and rotation 0 both on the text and, in add mode, for the texts that follow.

@@ -4,7 +4,11 @@
  * EndDrag ends the tool through EndTool, which closes the frame. For new text, CreateText asks for
  * a string in a dialog and creates an SchText that follows the cursor. A Click commits it in its
  * own undo frame and at once opens the dialog for the next text, while an empty or cancelled
- * dialog ends the tool. The R key or the menu entry rotates the current text by 90 degrees.
+ * dialog ends the tool. The R key or the menu entry rotates the current text by 90 degrees, the L
+ * and S keys or their menu entries step its point height up or down through a list of common
+ * sizes, and the D key or its menu entry puts it back to 12 points and no rotation. Rotation and
+ * size chosen while placing new text carry over to the texts placed after it, also in later uses
+ * of the tool; changing an existing text leaves them alone.
  */
 namespace MelriRex.ToolProcs.Sym
 {
@@ -33,6 +37,15 @@
         private bool _bAddingNew;              // true if it's a new text, false if we are editing
         private bool _fromDrag;                     // we started from a drag, so we are editing an existing entity
 
+        // Point heights offered by the larger and smaller commands, in ascending order.
+        private static readonly int[] TextSizes = { 6, 8, 10, 12, 14, 18, 24, 36, 48, 72 };
+        private const int DefaultPointHeight = 12;
+
+        // Size and rotation given to the next new text. They are static so that a choice made while
+        // placing text carries over to the next placement and to later uses of the tool.
+        private static int _newPointHeight = DefaultPointHeight;
+        private static int _newRotation = 0;
+
         public SymTextTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchText txt = null, bool fromBeginDrag = false)
         {
             _prevTool = prevTool;
@@ -74,9 +87,10 @@
                 {
                     _txt = new SchText();
                     _txt.String = txt;
-                    // New text starts at a fixed 12 point height on the gridded cursor and follows
-                    // it until a Click places it.
-                    _txt.PointHeight = 12;
+                    // New text starts with the remembered point height and rotation on the gridded
+                    // cursor and follows it until a Click places it.
+                    _txt.PointHeight = _newPointHeight;
+                    _txt.Rotation = _newRotation;
                     _txt.Dragging = true;
                     _txt.Location = new Pnt(_view.GriddedCursorPos);
                     _doc.AddDraggingAndSelected(_txt);
@@ -135,6 +149,10 @@
                     menu.AddTextItem("Cancel", "Cancel", "Esc");
                     menu.AddSeparator();
                     menu.AddTextItem("RotateText", CadFramework.Rm.GetString("SymTextTool_Rotate"), "R");
+                    menu.AddSeparator();
+                    menu.AddTextItem("LargerText", "Larger Text", "L");
+                    menu.AddTextItem("SmallerText", "Smaller Text", "S");
+                    menu.AddTextItem("DefaultTextStyle", "Default Size and Rotation", "D");
                     menu.ShowPopup(msg.Extra as ContextMenuEventArgs);
                     return true;
 
@@ -145,9 +163,36 @@
                         case "r":
                             RotateText();
                             return true;
+
+                        case "L":
+                        case "l":
+                            StepTextSize(true);
+                            return true;
+
+                        case "S":
+                        case "s":
+                            StepTextSize(false);
+                            return true;
+
+                        case "D":
+                        case "d":
+                            ResetTextStyle();
+                            return true;
                     }
                     // Any other key returns false here rather than going on to the previous tool.
                     return false;
+
+                case "LargerText":
+                    StepTextSize(true);
+                    return true;
+
+                case "SmallerText":
+                    StepTextSize(false);
+                    return true;
+
+                case "DefaultTextStyle":
+                    ResetTextStyle();
+                    return true;
 
                 case "RotateText":
                     RotateText();
@@ -208,11 +253,59 @@
 
         private void RotateText()
         {
+            if (_txt == null)
+                return;
+
             // Example: 270 plus 90 gives 360, which wraps to 0, so the rotation stays within 0,
             // 90, 180 and 270 when it starts at one of them.
             _txt.Rotation += 90;
             if (_txt.Rotation >= 360)
                 _txt.Rotation -= 360;
+
+            // A text being placed was created with _newRotation, so both advance together and the
+            // texts placed after it start at the same rotation. Rotating an existing text leaves the
+            // setting for new texts alone.
+            if (_bAddingNew)
+                _newRotation = (_newRotation + 90) % 360;
+        }
+
+        private void StepTextSize(bool larger)
+        {
+            if (_txt == null)
+                return;
+
+            // Step to the next listed size above or below the current height. A height between two
+            // listed sizes goes to the neighbouring listed size in the chosen direction (11 gives 12
+            // up and 10 down), and at either end of the list the height stays as it is.
+            double current = Convert.ToDouble(_txt.PointHeight);
+            int next = larger
+                ? TextSizes.FirstOrDefault(s => s > current)
+                : TextSizes.LastOrDefault(s => s < current);
+            if (next == 0)
+                return;
+
+            _txt.PointHeight = next;
+
+            // Only a text being placed sets the size for the texts that follow it.
+            if (_bAddingNew)
+                _newPointHeight = next;
+        }
+
+        private void ResetTextStyle()
+        {
+            if (_txt == null)
+                return;
+
+            _txt.PointHeight = DefaultPointHeight;
+            _txt.Rotation = 0;
+
+            // While placing text the following texts go back to the defaults as well; an existing
+            // text is reset on its own.
+            if (_bAddingNew)
+            {
+                _newPointHeight = DefaultPointHeight;
+                _newRotation = 0;
+            }
         }
     }
 
